Hiding a docked panel leaves it marked as selected, and as active if it was. When it is shown again and selected, the selection matches the stale value, nothing is announced, and the layout may leave the panel behind another tab.

A hidden panel should stop being selected and active, with the usual change notifications, so that selecting it after showing it is a real change. If a panel is selected or activated while hidden, that should still be accepted, and the layout should be told again once the panel becomes visible. Visible panels should otherwise behave as they do now.

The view model carries visibility, selection and activity as three separate flags, and the docking layout binds all of them. The IsVisible setter stores the new value and raises IsVisible, and does nothing more. Hiding a panel therefore says nothing about whether it is still the selected tab or the active one.

That matters because of the rule in the opening comment: every setter raises a change notification only when the value actually changes. The rule is sensible, but it makes a stale flag harmful. If IsSelected is still true from before the panel was hidden, writing true again is not a change, so nobody bound to the property hears about it.

The window manager depends on that write. Its toggle flips IsVisible and, if the panel is now visible, sets IsSelected to true. That is plainly meant to bring the panel to the front, and it only works if IsSelected was false beforehand.

Take a panel with IsVisible true, IsSelected true and IsActive false. Today the first toggle makes IsVisible false and raises IsVisible, while IsSelected stays true. The second toggle raises IsVisible again, and then the write of true to IsSelected meets a value that is already true and raises nothing. With the new behaviour, the first toggle raises IsVisible and then IsSelected, which is now false. The second raises IsVisible, finds nothing to repeat, and the manager's write takes IsSelected from false to true and is announced.

The layout may sometimes write false back into IsSelected by itself when it takes a panel away, which would mask the problem. Whether it does depends on the binding mode and on the control, so I do not want the view model's correctness to rest on it. If the layout does write back first, the clearing that follows finds the flag already false and raises nothing, so the two do not conflict.

One alternative is to have IsSelected raise on every write. That would break the change-only rule for all callers and could make a two-way binding chatter. Another is to have the manager set IsSelected to false before true, but every place that shows a panel would need to remember it. The stale state arises at the moment of hiding, so the IsVisible setter is the one spot that covers every caller, including the manager's code that hides panels directly.

Activity needs the same treatment, since a hidden panel that still claims to be active has the same flaw. IsActive is virtual so that derived panels can react to becoming inactive, so I clear it through the property and not through the backing field; an override then runs as it would for any other deactivation. This is a visible consequence: a derived panel now gets told it is inactive when it is hidden. That looks like what such an override wants, though any existing ones should be checked for work that assumes the panel is on screen.

The opposite order of calls also deserves care. Code may set IsSelected to true on a hidden panel and only then show it. Today that raises IsSelected while there is probably no tab to bring forward, and showing raises only IsVisible. Refusing such writes would change what a caller reads back, so I keep accepting them and repeat the notification for whichever flag is true once the panel becomes visible. Starting from IsVisible false and IsSelected false, selecting then showing gives IsSelected, IsVisible today, and IsSelected, IsVisible, IsSelected afterwards. The value is the same in both.

That repeat is a small exception to the change-only rule, so the comments have to admit it. It occurs only on showing, and only for a flag that is already true, so unless a listener itself changes the visibility during a notification, a listener sees at most one extra notification per flag with an unchanged value each time the panel is shown. Holding the request back in extra fields until the panel appears would avoid it, but an IsActive override may keep its own state, and the base could not defer that reliably.

On order, I raise IsVisible first and clear the flags afterwards. The layout can then take the panel away before it hears about the selection, and is not asked to deselect a tab that is still on screen. The cost is that a listener to IsVisible can briefly see a hidden panel still marked as selected. Since a listener could also switch visibility back during that notification, the setter looks at the field again afterwards instead of trusting the incoming value. When clearing, activity goes before selection; when repeating, selection goes before activity, so that a panel is brought forward before it is made active.

Writing the current value to IsVisible still does nothing, because the comparison in front of the assignment is untouched. So a manager call that sets IsVisible to true on a panel that is already visible neither clears nor repeats anything. The tab-icon flag stays out of this, since it describes what the tab displays and nothing in the setter ties it to visibility.

A test can use a small derived view model and record property names. Hiding a selected and active panel should leave both flags false and record IsVisible, IsActive, IsSelected in that order. Showing and then selecting it should record IsVisible and IsSelected. Selecting while hidden should survive showing, with IsSelected recorded again after IsVisible. Hiding a panel that is neither selected nor active should record IsVisible alone. One more case should override IsActive and confirm that hiding passes through the override, and another should show the panel again from inside an IsVisible listener and check that its selection is kept.

@@ -1,8 +1,9 @@
 /*
  * Holds the state that the docking layout binds for each panel: title, layout id, visibility,
  * selection, activity and the tab-icon flag. Every setter raises a change notification only when
- * the value actually changes. Closing is delegated to PreWindowManager, which owns the panel's
- * removal.
+ * the value actually changes. Selection and activity follow visibility: hiding a panel clears
+ * both, and showing it announces again whatever was set on it while it was hidden. Closing is
+ * delegated to PreWindowManager, which owns the panel's removal.
  */
 using AtenaStudio.Preprocessor.Base;
 using AtenaStudio.Preprocessor.Graphics;
@@ -15,6 +16,8 @@
     /// Base of the view models shown as docked panels and documents (PreWindowManager.Anchorables).
     /// ContentId names the panel in the saved dock layout: the AnchorableWindows name, to which
     /// viewports add "_id".
+    /// Hiding a panel also ends its selection and activity, so that selecting it after it is shown
+    /// again is a real change and reaches the layout.
     /// </summary>
     public abstract class AnchorableViewModel : ObservableObject
     {
@@ -72,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Hiding the panel sets IsActive and IsSelected to false. Showing it does not select it;
+        /// it only repeats the notification of a flag that was set while the panel was hidden.
+        /// </summary>
         public bool IsVisible
         {
             get { return isVisible; }
@@ -81,10 +88,23 @@
                 {
                     isVisible = value;
                     RaisePropertyChanged(() => IsVisible);
+                    // Look at the field again: a listener may have switched the panel back.
+                    if (isVisible)
+                    {
+                        announceSelectionAndActivity();
+                    }
+                    else
+                    {
+                        clearSelectionAndActivity();
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Cleared when the panel is hidden. It may be set on a hidden panel; the layout is then
+        /// told once more when the panel is shown.
+        /// </summary>
         public bool IsSelected
         {
             get { return isSelected; }
@@ -100,7 +120,9 @@
 
         /// <summary>
         /// Virtual so derived panels can react to becoming active or inactive; an override should
-        /// keep the change-only notification.
+        /// keep the change-only notification. Hiding an active panel sets this to false, so an
+        /// override also runs for a panel that has just left the screen. As with IsSelected, a
+        /// value of true set on a hidden panel is announced again when the panel is shown.
         /// </summary>
         public virtual bool IsActive
         {
@@ -138,6 +160,35 @@
         /// </summary>
         public RelayCommand CloseCommand { get; }
 
+        /// <summary>
+        /// Ends selection and activity of a panel that has been hidden. If they stayed set, the
+        /// next attempt to select or activate the panel would match the old value and raise no
+        /// notification.
+        /// </summary>
+        private void clearSelectionAndActivity()
+        {
+            // Set through the properties, so that listeners are told and an IsActive override runs.
+            IsActive = false;
+            IsSelected = false;
+        }
+
+        /// <summary>
+        /// Repeats the notifications of a panel that was selected or activated while it was hidden,
+        /// when the layout had no visible tab to apply them to. The values do not change.
+        /// </summary>
+        private void announceSelectionAndActivity()
+        {
+            // Selection first, so that the panel is in front before it is made active.
+            if (IsSelected)
+            {
+                RaisePropertyChanged(() => IsSelected);
+            }
+            if (IsActive)
+            {
+                RaisePropertyChanged(() => IsActive);
+            }
+        }
+
         private void closeExecute(object parameter)
         {
             // The command parameter is ignored; the manager is handed this view model itself.
